The polyline mouse events on the feature layer collection accept the same handler any number of times, and a handler attached twice runs twice for each event. Code that wires up its handlers more than once therefore does its work repeatedly and needs as many removals to stop. I want an opt-in setting on the collection, IgnoreRepeatedPolylineHandlers, that makes all five events ignore a handler the same event already holds. It must be off by default, hold up under concurrent subscription, treat a combined delegate as one unit, and leave existing subscriptions alone when switched.

Each add accessor takes a snapshot of its delegate field, builds a longer list with Delegate.Combine and publishes it through Interlocked.CompareExchange, going round again if the field has moved in the meantime. Delegate.Combine never asks whether the handler is already there. The comment in PolylineMouseMove says so openly: adding the same handler twice makes it run twice. That is standard event behaviour, but at present a subscriber has no way to ask for anything else.

It matters here because of how the collection is probably used. The map object creates one FeatureLayerCollection and exposes it as a public property, so subscribers attach to something that may well live longer than the setup code that attaches to it. Setup code that runs a second time doubles its handlers silently. For a move handler that means redundant work on each event, and for a click handler it can mean an action performed twice.

A subscriber can work around this by removing the handler just before adding it. That takes two separate operations on the field, so there is a moment in which the handler is absent and an event can slip past it. Two threads doing the same thing can also both remove first and then both add, which leaves two copies. The accessor is the one place where the test and the update can work from the same snapshot, so that is where I want the decision made.

I make it an option rather than a change of rule, because a caller may rely on a handler running once per addition, or may pair every addition with its own removal. IgnoreRepeatedPolylineHandlers starts as false, simply because a bool field does, and with that value the new test returns false at once and the accessor goes on to Delegate.Combine exactly as it does now. One property covers all five events, since I see no reason for clicks to follow a different rule from moves, and five switches would only invite a forgotten one.

The next question is what counts as the same handler. I want the answer to agree with removal, because a handler that is ignored on the way in must be one that a removal would find on the way out. The simplest way to guarantee that is to ask Delegate.Remove itself. It returns its first argument unchanged when it finds nothing to take out, and something else when it does. IsRepeatedPolylineHandler calls it on the snapshot and looks only at whether the same object comes back; the reduced list is thrown away.

That comparison has to be by reference. The delegate equality operator compares invocation lists by value, whereas here I need to know whether Delegate.Remove handed back the very object it was given. I use object.ReferenceEquals so the intent is plain, and the loops already make a reference comparison after their exchange. The discarded list costs a small allocation when the handler sits in a longer list, but only with the option on and only at subscription time, never when an event is raised.

Take a handler H and an empty PolylineMouseMove. The first addition sees a null snapshot and stores H. Today the second addition sees H, combines it with H and stores a list of two, so one mouse move calls H twice. With the option on, the first addition is the same, because removing H from null gives null, which is the same reference as the snapshot. On the second, removing H from H gives null while the snapshot is not null, so the helper reports a repeat and the loop ends with the field still holding H once. With the option off, the second addition still gives two.

Combined delegates need a decided answer too. Suppose the event holds A, and someone adds a delegate made of A followed by B. Delegate.Remove looks for the whole run, does not find A then B in a list of only A, and returns the list as it was, so the addition goes ahead and A is held twice. If the event already holds A followed by B, the same addition is ignored. I considered filtering the group member by member, which would avoid the second A.

The trouble with filtering is what it does to removal. With B already held, adding A followed by B would store only the missing A, leaving B then A. A later removal of A followed by B would look for that order, find nothing and quietly leave both attached. Treating the group as one unit keeps every accepted addition reversible by removing the same delegate, at the price of not spotting partial overlaps. I think that is the better bargain, and the documentation on the property states it.

Concurrency decides where the test goes. It sits inside the retry loop, against the same snapshot that Delegate.Combine would use. If two threads add H to an empty event at once, both may read null and both may pass the test, but only one exchange succeeds. The other thread gets H back, goes round again, and this time the test sees H and stops. A single check before the loop would miss that and publish the second copy.

When the test finds a repeat I leave the loop without an exchange, since there is nothing to publish. If another thread removes H right after the snapshot is read, the skipped addition simply counts as having come just before that removal, and the event ends up without H. That is the outcome the same order gives when the calls do not overlap. The setting itself is a volatile field, because the accessors read it without a lock and it may be set from another thread.

A null handler keeps working. Delegate.Remove given a null value returns its first argument, so the helper says it is not a repeat, and Delegate.Combine then returns the snapshot as it does today. Turning the option on does not clean up repeats that are already stored; rewriting five lists from a property setter would be surprising and would need its own retry loops. There is one consequence a caller will notice: with the option on, two additions followed by one removal leave the handler detached, so code that counts its additions should leave it off.

Two comments have to follow the behaviour. The opening summary says the accessors differ only in the field and in the Delegate call, which stops being the whole story once the adding side has a test of its own. The comment above Delegate.Combine in PolylineMouseMove needs to say that the doubling happens with the option off. I explain the test in full there and leave the other four accessors without a repeated explanation.

A test should run each of the five events through the same cases, because a missed accessor is the likeliest mistake. With the default, two additions give two calls; with the option on they give one, and a single removal then gives none. I would also pin the same handler on two different events, a combined delegate added twice, a partial overlap that is accepted, and repeats made before the option is switched on that remain afterwards. Many threads adding one handler at once should end with exactly one call.

@@ -3,8 +3,10 @@
  * click. Each event keeps its subscribers in its own delegate field and updates that field without
  * a lock. It builds a new combined or reduced delegate and publishes it with
  * Interlocked.CompareExchange, retrying until no other thread has changed the field in between.
- * All ten accessors share this one loop and differ only in the field and in whether they call
- * Delegate.Combine or Delegate.Remove.
+ * All ten accessors share this one loop and differ in the field and in whether they call
+ * Delegate.Combine or Delegate.Remove. The add accessors also test each snapshot for the handler
+ * being added, and leave the field alone if it is already there and the caller has turned on
+ * IgnoreRepeatedPolylineHandlers. That option is off by default and covers all five events.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,59 @@
 {
 public sealed partial class FeatureLayerCollection
 {
+    // Volatile because the add accessors read it without a lock, possibly on a different thread
+    // from the one that sets it.
+    private volatile bool ignoreRepeatedPolylineHandlers;
+
+    /// <summary>
+    /// Gets or sets whether the five polyline mouse events ignore a handler that the same event
+    /// already holds. The default is false, which runs a handler once for every time it was added.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// While this is true, adding a handler again does nothing, so a single removal is enough to
+    /// unsubscribe it. Each event is judged on its own, and one handler can still be attached to
+    /// both PolylineMouseMove and PolylineMouseOut.
+    /// </para>
+    /// <para>
+    /// Handlers are compared the way removal compares them, by method and target. A delegate that
+    /// combines several handlers is compared as a whole, and is ignored only if the event already
+    /// holds all of them in a row and in the same order.
+    /// </para>
+    /// <para>
+    /// Setting the property affects later additions only. Repeats that an event already holds
+    /// stay until they are removed.
+    /// </para>
+    /// </remarks>
+    public bool IgnoreRepeatedPolylineHandlers
+    {
+        get
+        {
+            return this.ignoreRepeatedPolylineHandlers;
+        }
+        set
+        {
+            this.ignoreRepeatedPolylineHandlers = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells an add accessor whether to skip value because current already holds it. Always false
+    /// while IgnoreRepeatedPolylineHandlers is off.
+    /// </summary>
+    private bool IsRepeatedPolylineHandler(Delegate current, Delegate value)
+    {
+        if (!this.ignoreRepeatedPolylineHandlers)
+        {
+            return false;
+        }
+        // Delegate.Remove hands back its first argument itself when there is nothing to take out,
+        // which includes a null list and a null value. Any other result means that a removal
+        // would find value, so the event already holds it. The reduced list is not used.
+        Delegate reduced = Delegate.Remove(current, value);
+        return !object.ReferenceEquals(reduced, current);
+    }
+
     /// <summary>
     /// Subscribers are stored in featureMouseEvent1. PolylineMouseOut and PolylineMouseOver below
     /// use featureMouseEvent2 and featureMouseEvent3, so swapping a field name here would route
@@ -29,9 +84,16 @@
             while (true)
             {
                 EventHandler<FeatureMouseEventArgs> eventHandler2 = eventHandler;
+                // Skips a handler the snapshot already holds if the caller asked for that. The
+                // test sits inside the loop so that a retry repeats it against the list another
+                // thread has just published, which may by then contain the same handler.
+                if (this.IsRepeatedPolylineHandler(eventHandler2, value))
+                {
+                    break;
+                }
                 // Delegate.Combine builds a new delegate and leaves the snapshot untouched, so
                 // other threads still see a consistent list. With a null snapshot the result is
-                // just value, and adding the same handler twice makes it run twice.
+                // just value, and a handler added twice with the option off runs twice.
                 EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
                 // Writes value2 only if the field still holds the snapshot, and returns whatever
                 // the field held. For example, two threads both read null and one swaps in its
@@ -77,6 +139,10 @@
             while (true)
             {
                 EventHandler<FeatureMouseEventArgs> eventHandler2 = eventHandler;
+                if (this.IsRepeatedPolylineHandler(eventHandler2, value))
+                {
+                    break;
+                }
                 EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
                 eventHandler = Interlocked.CompareExchange(ref this.featureMouseEvent2, value2, eventHandler2);
                 if ((object)eventHandler == eventHandler2)
@@ -111,6 +177,10 @@
             while (true)
             {
                 EventHandler<FeatureMouseEventArgs> eventHandler2 = eventHandler;
+                if (this.IsRepeatedPolylineHandler(eventHandler2, value))
+                {
+                    break;
+                }
                 EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
                 eventHandler = Interlocked.CompareExchange(ref this.featureMouseEvent3, value2, eventHandler2);
                 if ((object)eventHandler == eventHandler2)
@@ -146,6 +216,10 @@
             while (true)
             {
                 EventHandler<FeatureMouseClickEventArgs> eventHandler2 = eventHandler;
+                if (this.IsRepeatedPolylineHandler(eventHandler2, value))
+                {
+                    break;
+                }
                 EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(eventHandler2, value);
                 eventHandler = Interlocked.CompareExchange(ref this.clickHandler, value2, eventHandler2);
                 if ((object)eventHandler == eventHandler2)
@@ -181,6 +255,10 @@
             while (true)
             {
                 EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2 = eventHandler;
+                if (this.IsRepeatedPolylineHandler(eventHandler2, value))
+                {
+                    break;
+                }
                 EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(eventHandler2, value);
                 eventHandler = Interlocked.CompareExchange(ref this.doubleClickHandler, value2, eventHandler2);
                 if ((object)eventHandler == eventHandler2)
